The text key that stands for a test in the select window is spelled out twice while the lists load, and a comment warns that both spellings must stay identical or already chosen tests stop being recognised. Reading the test id back out of a key is likewise written twice, once for each way of applying, and only one copy explains its assumptions. Please have the key format and its parsing each stated once, so that they cannot drift apart. The keys, the order of the lists, the applied result and the errors for malformed keys must stay as they are.

Each test row becomes a text key made of three fields with a fixed separator between them. The loop over Form1.SelectedTestsForChart builds that key with one long concatenation and puts it in _titlesSelected. A second loop builds it again with the same concatenation and then asks _titlesSelected.Contains(item) whether the test is already chosen. The two expressions are equal today, so nothing misbehaves, but the only thing keeping them equal is a comment that asks the next person to be careful.

The cost of a slip there is quiet. If someone changes a field or the separator in one loop only, Contains simply returns false for every row. No exception appears, and each preselected test also shows up as available. I would rather make that mistake impossible than keep warning about it.

The opposite direction has the same trouble. Both branches of the apply handler walk _titlesSelected, split each key at '-', trim the first piece, run int.Parse on it and collect the results in a HashSet<int>. The chart branch explains what this assumes about the id and the separator, while the other branch has the bare code. That second branch goes on to remove rows from the loaded table, so it is the worse place for the assumption to go unstated.

I want three small private members sitting side by side. BuildTitle turns a DataRow into a key, ParseTestId turns a key back into an id, and GetChosenTestIds applies the parser to every chosen key. With the writer and the reader of the format next to each other, whoever alters one has the other in front of them. The explanation of the '-' rule moves to the parser, where it covers both ways of applying.

A small class holding the id and the display text would remove the parsing altogether, and it is tempting. However, the lists are List<string>, and chosen keys are compared as strings. Switching the element type would reach well beyond these places and would probably touch how the list boxes sort and display their entries. That is a larger step than this problem needs, so the keys stay strings.

Inside BuildTitle I use string.Join with the three row values instead of chained plus signs and ToString calls. Join calls ToString on each value itself, so an int or a string comes out exactly as before, and a DBNull still gives an empty piece because DBNull converts to an empty string. The separator is looked up once per key instead of twice, with the same text between the fields. The field order remains 498, 506, 526.

Take a row whose fields are 12, Leak and 3, and write the separator as <sep>. The present concatenation gives 12<sep>Leak<sep>3 in both loops, and BuildTitle gives the same string, so the Contains check still finds a chosen test. On applying, the text before the first '-' is 12 plus any blanks, provided the separator brings that first hyphen. Trim and int.Parse then yield 12, both in the present loops and in ParseTestId.

A negative id such as -5 shows the limit of the format. Its key starts with the hyphen, so the first piece after the split is empty and int.Parse throws FormatException. The new code does the same, since I keep the split, the trim and the parse as they stand. Making such ids work would be a change of behaviour with its own questions, so I only keep the limitation documented.

Timing matters as well, because Select is lazy. If I handed the query on as it is, a bad key could fail halfway through refilling SelectedTestsForChart. The HashSet<int> constructor reads the whole sequence at once, so every key is parsed before GetChosenTestIds returns and before either branch touches a table, just as the present loops finish first. Repeated ids still collapse into one entry, and an empty chosen list still gives an empty set. In the branch that reduces the loaded data, the wait cursor is still set before the ids are gathered.

For callers nothing moves: Form1 creates the window through the parameterless constructor, and all the new members are private. A test should pin down that a row present in both tables yields one key that ends up only on the chosen side, and that a chosen key with id 12 leads to row 12 being kept in either mode. It should also check that a key without a leading number throws FormatException while the tables are still intact. As the members are private, such checks would have to go through the form's own load and apply steps.

@@ -91,10 +91,7 @@
 			{
 				foreach (DataRow dr in Form1.SelectedTestsForChart.Rows)
 				{
-					// The same three-field key is built in the next loop; the two must stay
-					// identical, or the Contains check never matches.
-					var item = dr[StringTable.StringTable.Lookup(498)].ToString() + StringTable.StringTable.Lookup(6) + dr[StringTable.StringTable.Lookup(506)].ToString() + StringTable.StringTable.Lookup(6) + dr[StringTable.StringTable.Lookup(526)].ToString();
-					_titlesSelected.Add(item);
+					_titlesSelected.Add(BuildTitle(dr));
 				}
 			}
 
@@ -104,7 +101,7 @@
 			{
 				foreach (DataRow dr in Form1.CurrentTestInfoTable.Rows)
 				{
-					var item = dr[StringTable.StringTable.Lookup(498)].ToString() + StringTable.StringTable.Lookup(6) + dr[StringTable.StringTable.Lookup(506)].ToString() + StringTable.StringTable.Lookup(6) + dr[StringTable.StringTable.Lookup(526)].ToString();
+					var item = BuildTitle(dr);
 
 					// Titles already chosen are kept out of the available list, so no entry
 					// appears on both sides.
@@ -256,16 +253,7 @@
 			// Chart mode: the loaded tables stay intact and only SelectedTestsForChart is rebuilt.
 			if (!FilterOrSelect)
 			{
-				var titles = new HashSet<int>();
-				foreach (var title in _titlesSelected)
-				{
-					// Selected entries are "id<sep>…<sep>…" strings built in Load; the id is taken
-					// as the text before the first '-', so it parses only while the id itself
-					// holds no '-' and that separator begins with one.
-					var strTestId = title.Split('-')[0].Trim();
-					var testId = int.Parse(strTestId);
-					titles.Add(testId);
-				}
+				var titles = GetChosenTestIds();
 				
 				// Clone copies the schema only; the clear that follows leaves the table empty
 				// before matching rows are copied back in.
@@ -287,13 +275,7 @@
 			else
 			{
 				Cursor = Cursors.WaitCursor;
-				var titles = new HashSet<int>();
-				foreach (var title in _titlesSelected)
-				{
-					var strTestId = title.Split('-')[0].Trim();
-					var testId = int.Parse(strTestId);
-					titles.Add(testId);
-				}
+				var titles = GetChosenTestIds();
 
 				////Remove DataTable Row
 				for (var i = Form1.CurrentTestInfoTable.Rows.Count - 1; i >= 0; i--)
@@ -327,6 +309,36 @@
 			Form1.TestSelectWindowStatus = true;
 			TestSelectWindowApplyStatus = true;
 			Hide();
+		}
+		/// <summary>
+		/// Builds the key of one test row: the id and two more fields, joined by a fixed separator.
+		/// Both lists take their keys from here, so the same test always gives the same key.
+		/// </summary>
+		private static string BuildTitle(DataRow dr)
+		{
+			return string.Join(
+				StringTable.StringTable.Lookup(6),
+				dr[StringTable.StringTable.Lookup(498)],
+				dr[StringTable.StringTable.Lookup(506)],
+				dr[StringTable.StringTable.Lookup(526)]);
+		}
+		/// <summary>
+		/// Reads the test id back out of a key made by BuildTitle. The id is taken as the text
+		/// before the first '-', so it parses only while the id itself holds no '-' and the
+		/// separator supplies the first one.
+		/// </summary>
+		private static int ParseTestId(string title)
+		{
+			var strTestId = title.Split('-')[0].Trim();
+			return int.Parse(strTestId);
+		}
+		/// <summary>
+		/// Collects the ids of all chosen keys. Every key is parsed before the set is returned, so
+		/// a malformed key throws before the caller has changed any table.
+		/// </summary>
+		private HashSet<int> GetChosenTestIds()
+		{
+			return new HashSet<int>(_titlesSelected.Select(ParseTestId));
 		}
 		/// <summary>
 		/// Hides the form without touching either status flag.
